The test helper that writes .nfz fonts trusts every glyph spec it is given. A spec without a ':' fails with an index error. A ragged or empty row fails inside SetPixel or the Bitmap constructor, and a comment even warns about this. A name given twice quietly writes two entries for one character. A typo in a test therefore shows up as a confusing failure, or as a font nobody meant to build. The helper should reject such specs clearly before it writes anything. The tests should also pin down the packing at the small edges: a single pixel, and a row that spills one bit into a second byte.

MakeNfz turns each "name:row/row/..." string into a bitmap entry in a zip. It takes the entry name from glyph.Split(':')[0] and the rows from glyph.Split(':')[1].Split('/'). The width comes from rows[0].Length and the height from rows.Length. Nothing checks the shape of the string first. The comment inside the loop says so outright: all rows need the first row's length, or SetPixel goes out of range.

Several inputs go wrong in confusing ways. "0041" has no colon, so Split(':')[1] throws IndexOutOfRangeException. The archive has already been opened on File.Create(path), so a half-written font.nfz stays behind. "0041:XX/X" builds a 2 x 2 bitmap and then writes only one pixel of the second row. That works by accident. The reverse, "0041:X/XX", throws ArgumentOutOfRangeException from SetPixel. "0041:" gives one empty row and a zero-width Bitmap, which throws from the constructor. "0041:X:X" quietly drops everything after the second colon. Two glyphs with the same name, such as "0041:X" and "0041:XX", become two zip entries that map to one code point. What the reader does with that is probably not something any test means to depend on.

The helper should fail early, with one exception type and a message that names the glyph. I will add a static CheckGlyphs that MakeNfz calls before it computes the path. Because the check runs before File.Create, a rejected spec leaves no file behind, and a test can assert that. Every failure throws ArgumentException with "glyphs" as the parameter name, since that is the parameter the caller got wrong.

The rules follow directly from what the loop needs. Splitting on ':' must give exactly two parts, and the name part must not be empty. The first row must not be empty. Every other row must have the same length as the first, which also catches an empty middle row such as the one in "0041:X//X". Names must be unique. I compare names with StringComparer.OrdinalIgnoreCase, because the first test shows that a lower-case hex name like "00e9" is accepted. "00e9" and "00E9" would then be the same character, even though the zip entry names differ. This needs a HashSet, so System.Collections.Generic becomes an import.

I could also wrap the loop body in a try/catch that rethrows with a better message. That would still create the file before failing, and it would not catch the silent cases, the short later row and the duplicate name. A separate pass up front is simpler and covers every case.

The check only looks at the spec's structure. It does not check whether the name is four hex digits. GlyphNameNotFourHexDigitsThrows deliberately feeds "zz41" and "41" through MakeNfz to see the library's own errors, and those specs must keep working.

With the check in place, the comment in the loop is no longer true as written. I will reword it to say that the width comes from the first row and that CheckGlyphs has already made sure every row has that length. The comment above MakeNfz gains a sentence saying that a malformed glyph throws ArgumentException before the file is created.

Two new tests pin the helper down. A theory runs one case per malformed shape: "0041", ":X", "0041:X:X", "0041:", "0041:XX/X" and "0041:X//X". Each must throw ArgumentException, and font.nfz must not exist afterwards. xUnit builds a new class instance for each data row, so each case starts from its own fresh directory and the file check is meaningful. A fact covers duplicates, once with the same spelling and once with "00e9" against "00E9".

The other gap is in the packing tests. The first test covers a 15-bit glyph padded by one bit and a 16-bit glyph that fills two bytes exactly. It does not cover the smallest glyph, or one that spills by a single bit. Both follow from the layout the existing assertions show: code, height, width, height, then the pixel bits row by row, with a black pixel as 1, padded to a whole byte.

Take "0020:.", one white pixel. It gives INFO { 0x00, 0x20, 1, 1, 1, 0x00 }, which is six bytes, so PD should be { 5, 0, 6 }. Now take "0043:X.......X", nine pixels in one row with black at both ends. The bits are 100000001. The first eight make 0x80, and the ninth spills into a second byte, also 0x80. INFO is { 0x00, 0x43, 1, 9, 1, 0x80, 0x80 }. If the library packed bits from the wrong end, or dropped the final partial byte, these values would catch it.

The new fact casts messages[0] with Assert.IsType<ExecuteFontChar>, as the first test does, because FieldPD and ValidateFCS are used there on the concrete type. It also asserts ValidateFCS for the one-pixel frame. It relies on messages coming back in archive order, as the first test already does.

None of this changes what the library is expected to do. The existing assertions, messages and the sending test are left as they are. MakeNfz still returns the same path for valid specs and writes the same entries, so every current caller of the helper inside this class still gets the same file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,14 +25,16 @@
 	public void Dispose() { Directory.Delete(dir, true); }
 
 	// Writes an .nfz: each glyph is "name:row/row/...", 'X' a black pixel, any other a white one.
+	// A glyph that does not have that shape throws an ArgumentException before the file is created.
 	string MakeNfz(params string[] glyphs)
 	{
+		CheckGlyphs(glyphs);
 		string path = Path.Combine(dir, "font.nfz");
 		using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
 			foreach (string glyph in glyphs)
 			{
-				// The part before ':' names the entry. The width comes from the first row, so all
-				// rows need that length or SetPixel goes out of range.
+				// The part before ':' names the entry. The width comes from the first row;
+				// CheckGlyphs has made sure every row has that length.
 				string[] rows = glyph.Split(':')[1].Split('/');
 				using (Bitmap image = new Bitmap(rows[0].Length, rows.Length))
 				using (MemoryStream bmp = new MemoryStream())
@@ -47,6 +50,27 @@
 				}
 			}
 		return path;
+	}
+
+	// Rejects glyph specs that MakeNfz cannot turn into a bitmap, or that would give two entries
+	// for the same character, with a message that names the glyph.
+	static void CheckGlyphs(string[] glyphs)
+	{
+		HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string glyph in glyphs)
+		{
+			string[] parts = glyph.Split(':');
+			if (parts.Length != 2 || parts[0].Length == 0)
+				throw new ArgumentException("Glyph '" + glyph + "' is not name:row/row/...", "glyphs");
+			if (!names.Add(parts[0]))
+				throw new ArgumentException("Glyph name '" + parts[0] + "' is given twice.", "glyphs");
+			string[] rows = parts[1].Split('/');
+			if (rows[0].Length == 0)
+				throw new ArgumentException("Glyph '" + glyph + "' has an empty row.", "glyphs");
+			foreach (string row in rows)
+				if (row.Length != rows[0].Length)
+					throw new ArgumentException("Glyph '" + glyph + "' has rows of different lengths.", "glyphs");
+		}
 	}
 
 	[Fact]
@@ -67,6 +91,21 @@
 	}
 
 	[Fact]
+	public void SmallestAndByteCrossingGlyphsArePackedExactly()
+	{
+		IMessage[] messages = new Graphics().GetExecuteFontCharMessagesFromNFZ(MakeNfz("0020:.", "0043:X.......X"));
+
+		Assert.Equal(2, messages.Length);
+		ExecuteFontChar blank = Assert.IsType<ExecuteFontChar>(messages[0]);
+		// One white pixel: a single 0 bit padded to a whole byte, so INFO is 6 bytes long.
+		Assert.Equal(new byte[] { 5, 0, 6 }, blank.FieldPD);
+		Assert.Equal(new byte[] { 0x00, 0x20, 1, 1, 1, 0x00 }, blank.FieldINFO);
+		Assert.True(blank.ValidateFCS());
+		// 9 x 1 = 9 bits 100000001: the last bit spills into a second byte, padded to 0x80.
+		Assert.Equal(new byte[] { 0x00, 0x43, 1, 9, 1, 0x80, 0x80 }, messages[1].FieldINFO);
+	}
+
+	[Fact]
 	public void OtherExtensionGivesNullAndAFileThatCannotBeReadThrows()
 	{
 		Assert.Null(new Graphics().GetExecuteFontCharMessagesFromNFZ(Path.Combine(dir, "font.txt")));
@@ -80,6 +119,27 @@
 	{
 		string path = MakeNfz(name + ":X");
 		Assert.Equal(error, Assert.Throws<Exception>(() => new Graphics().GetExecuteFontCharMessagesFromNFZ(path)).Message);
+	}
+
+	[Theory]
+	[InlineData("0041")]
+	[InlineData(":X")]
+	[InlineData("0041:X:X")]
+	[InlineData("0041:")]
+	[InlineData("0041:XX/X")]
+	[InlineData("0041:X//X")]
+	public void MalformedGlyphSpecIsRejectedBeforeTheFileIsWritten(string glyph)
+	{
+		Assert.Throws<ArgumentException>(() => MakeNfz(glyph));
+		Assert.False(File.Exists(Path.Combine(dir, "font.nfz")));
+	}
+
+	[Fact]
+	public void SameGlyphNameTwiceIsRejected()
+	{
+		Assert.Throws<ArgumentException>(() => MakeNfz("0041:X", "0041:XX"));
+		// Hex case does not matter: both names are the same character.
+		Assert.Throws<ArgumentException>(() => MakeNfz("00e9:X", "00E9:X"));
 	}
 
 	[Fact]
